The example host can drive the game from stdin, but it cannot check anything, so it is useless as an automated test. An input it cannot carry out, such as a click on a label that is not shown or an unknown command, only prints a message, and the run still ends with success. There is also no way to let game time pass: input is taken as soon as the screen has held still briefly, so anything that happens later on a timer can never be observed. Scripts should be able to let frames run, assert that text is or is not on screen, and get a failing exit status when any input fails.

Today Main reads stdin on a background thread and runs frames in a loop. Once the printed screen has stayed the same for 30 frames (settled < 30 gates the input), it takes one line, echoes it with "> " and hands it to Act. Act understands click, key and type. Anything else, or a click whose label matches no visible selectable, only writes a message to the console. Act returns nothing, and Main is void, so the process ends with status 0 whatever happened.

This makes the host a good manual driver and a poor test. A script can steer the game but cannot state what it expects, and a typo in a label passes silently. Even "No visible button labelled X", which almost always means the game is not where the script thinks it is, does not reach the exit status. A CI job wrapping this program could only diff the whole transcript, which breaks whenever any unrelated text changes.

The second gap is time. The settle rule means "the screen did not change for 30 frames", and with Thread.Sleep(10) per frame that is at least three tenths of a second. A view that swaps text after a delay, such as a splash that moves on or a toast that disappears, can still be settled-looking for 30 frames before its timer fires. The next input is then taken against the earlier screen. The script has no way to say "let it run a while first".

So I add three commands next to click, key and type. "wait N" makes Main run N more frames before it takes the next input. "expect TEXT" checks that the screen contains the text. "absent TEXT" checks that it does not. Act returns bool: true when the input was carried out or the check held, false for a missing button, an unknown input or a failed check. Main counts the failures. At the end of stdin it prints "N input(s) failed" when there are any and returns 1, otherwise 0. For that, Main becomes int Main(). Nothing in the program calls Main; it is only the entry point, so the signature change is safe.

For wait I keep the state in a private static pause field rather than threading a return value out of Act. Act already reaches global state through Engine and Input, and a bool result for success is cleaner than a tuple. In the loop the pause check sits after the printing step and before the settled gate. Each frame decrements pause and skips input until it reaches zero. Screen changes during the wait are still detected and printed, because settled and the print logic run first. After the wait the usual settle rule still applies, so the next input never lands on a screen in the middle of a change. I considered decrementing only once the screen has settled. But then a wait would stretch unpredictably whenever the screen changed during it, and "N frames" would stop meaning N frames.

For the checks, I match against exactly what the host prints: the output of Screen() without its "=== screen ===" header. The header moves into a ScreenHeader constant, so the StringBuilder and the check share it. Without the cut, "expect screen" would pass on any screen. Matching the printed form keeps the "[ViewName] " tags in, so "expect [MenuView] Play" can pin a text to a view, while "expect Play" matches it anywhere. The comparison ignores case, like the label match in click, so a script author uses one rule for both. The catch is that a bare view name also matches its tag. The header comment says the tags are included, so that is documented rather than surprising.

Some edge cases. "expect" or "absent" with no argument would match the empty string, which always passes for expect and always fails for absent. So both require a non-empty argument, and a bare "expect" falls through to "Unknown input" and counts as a failure. "wait" needs a parseable, non-negative integer. "wait -3" or "wait soon" is unknown input, not a silent no-op. "wait 0" is accepted and changes nothing. A key name that Enum.TryParse rejects already falls to "Unknown input", and now it also counts. Blank lines are still skipped before Act and count as nothing.

Callers will notice a few things, and all of them belong in the header comment. The new commands exist. Unknown inputs and unmatched clicks now make the exit status 1. A failure summary line is printed at the end only when something failed. A script that succeeds gets the same transcript as today and status 0. The click, key and type paths keep their messages and behaviour, and only the click-miss branch now also returns false. The comment "At the end of stdin it exits" becomes a fuller sentence about the exit status.

Two examples. Say the menu shows "[MenuView] Play" and stdin holds "expect play" and "click Options", where no Options button exists. Today both lines are echoed, the first prints "Unknown input: expect play", the second prints "No visible button labelled Options", and the process exits 0. With the new lines, the first passes silently because the case-insensitive search finds "Play". The second prints the same missing-button message and counts one failure. At the end "1 input(s) failed" is printed and Main returns 1.

Second, say a splash swaps to the menu after two seconds, and stdin holds "wait 300" then "expect Play". Today "wait 300" is unknown. "expect" is unknown too, and it would be taken against the splash anyway once 30 unchanged frames have passed. Now pause is 300, so at least three seconds of frames run, at 10 ms of sleep each, before the loop looks at stdin again. The menu has appeared, been printed and settled by then, and the check passes.

A test should pin down several things. expect and absent against a known screen, including a view-qualified form and a case difference. That the header text never satisfies expect. That blank arguments and bad wait counts count as failures. That the exit status is 0 for a clean script and 1 after any failure, with the summary line only in the failing case. That a wait really defers the next input by at least the given number of frames, even when the screen was already settled when the wait was read.

@@ -5,7 +5,11 @@
  *   click LABEL   presses the visible button or toggle with that label
  *   key NAME      presses a key (a UnityEngine.KeyCode name) for one frame
  *   type TEXT     types into the visible input field
- * At the end of stdin it exits.
+ *   wait N        lets N more frames run before the screen is awaited for the next input
+ *   expect TEXT   checks that the screen as printed (view tags included) contains TEXT
+ *   absent TEXT   checks that it does not
+ * A failed check, a click with no such button or an input it does not know counts as a failure. At
+ * the end of stdin it exits, with status 1 if any input failed and 0 otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +22,12 @@
 
 public static class Program
 {
-    public static void Main()
+    private const string ScreenHeader = "=== screen ===\n";
+
+    // Frames still to run before the next input is taken, as set by a wait input.
+    private static int pause;
+
+    public static int Main()
     {
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() =>
@@ -32,6 +41,7 @@
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Boot"));
         string shown = null, printed = null;
         int settled = 0;
+        int failures = 0;
         while (true)
         {
             Engine.Frame();
@@ -42,6 +52,11 @@
             // The screen is printed once it has held for a few frames, past the views' priming.
             if (settled == 5 && screen != printed)
                 Console.WriteLine(printed = screen);
+            if (pause > 0)
+            {
+                pause--;
+                continue;
+            }
             if (settled < 30)
                 continue;
             if (lines.TryTake(out string input))
@@ -49,16 +64,21 @@
                 if (input.Trim().Length == 0)
                     continue;
                 Console.WriteLine("> " + input);
-                Act(input);
+                if (!Act(input))
+                    failures++;
             }
             else if (lines.IsCompleted)
-                return;
+            {
+                if (failures > 0)
+                    Console.WriteLine(failures + " input(s) failed");
+                return failures > 0 ? 1 : 0;
+            }
         }
     }
 
     private static string Screen()
     {
-        StringBuilder sb = new StringBuilder("=== screen ===\n");
+        StringBuilder sb = new StringBuilder(ScreenHeader);
         foreach (GameObject root in Engine.roots)
         {
             foreach (Text text in root.GetComponentsInChildren<Text>())
@@ -72,6 +92,12 @@
         return sb.ToString();
     }
 
+    // Whether the screen as printed, without its header, contains the text in any case.
+    private static bool Shows(string text)
+    {
+        return Screen().Substring(ScreenHeader.Length).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private static BaseView ViewOf(Transform t)
     {
         for (; t != null; t = t.parent)
@@ -82,7 +108,8 @@
         return null;
     }
 
-    private static void Act(string input)
+    // Carries out one input and tells whether it succeeded.
+    private static bool Act(string input)
     {
         string[] parts = input.Split(' ', 2);
         string arg = parts.Length > 1 ? parts[1] : string.Empty;
@@ -91,16 +118,33 @@
             IPointerClickHandler target = Visible<Selectable>().Where(s => s is IPointerClickHandler)
                 .FirstOrDefault(s => s.GetComponentsInChildren<Text>().Any(t => t.text.Equals(arg, StringComparison.OrdinalIgnoreCase))) as IPointerClickHandler;
             if (target == null)
+            {
                 Console.WriteLine("No visible button labelled " + arg);
-            else
-                target.OnPointerClick(new PointerEventData(null));
+                return false;
+            }
+            target.OnPointerClick(new PointerEventData(null));
         }
         else if (parts[0] == "key" && Enum.TryParse(arg, true, out KeyCode key))
             Input.Press(key);
         else if (parts[0] == "type" && Visible<InputField>().FirstOrDefault() is InputField field)
             field.text = arg;
+        else if (parts[0] == "wait" && int.TryParse(arg, out int frames) && frames >= 0)
+            pause = frames;
+        else if ((parts[0] == "expect" || parts[0] == "absent") && arg.Length > 0)
+        {
+            bool found = Shows(arg);
+            if (found != (parts[0] == "expect"))
+            {
+                Console.WriteLine((found ? "Unexpectedly shown: " : "Not shown: ") + arg);
+                return false;
+            }
+        }
         else
+        {
             Console.WriteLine("Unknown input: " + input);
+            return false;
+        }
+        return true;
     }
 
     private static T[] Visible<T>()
